Enemy projectiles always fly in a straight line toward the spot one unit above where the player stood when they were spawned, so any sideways step dodges every shot. For some enemies we want shots that curve after a moving player, set per projectile object, while every existing projectile keeps flying exactly as it does today unless it is configured otherwise. A homing shot must not chase the player forever: if it cannot catch up, it has to stop steering at some point so it still flies out of range and disappears.

Right now `Start` finds the player, builds `playerPosi` from the player's position with one added to y, and calls `transform.LookAt` once. After that, `move` only pushes the projectile along `transform.forward` at `speed` per second. It then measures the distance to `playerTrans.position`: under 1.5 it damages the player and destroys itself, and over `rangeToFind` it just destroys itself. The heading never changes after spawn, which the comment in `Start` says outright. That is why the game has no homing shot of any kind.

I want steering to be a setting on the component, not something tied to a prefab name. `Start` already picks damage and speed by comparing `gameObject.name` against four strings. I could add homing the same way, but that would change how the existing Zauberkugel or SkelArrow shots behave, and the task asks for the opposite. Two public fields handle it instead. `turnSpeed` is how many degrees per second the projectile may turn toward the player, and `homingDuration` is how long it keeps doing so. `turnSpeed` defaults to 0, and with that value nothing new runs. The level code builds the shot prefabs by adding this component with `Make.Obj`, so they get the field defaults and keep today's straight flight. A prefab or spawner that wants homing sets the field.

The steering itself is `Quaternion.RotateTowards` from the current rotation toward `Quaternion.LookRotation` of the vector to the aim point, capped at `turnSpeed * Time.deltaTime` degrees per frame. It runs before the position update in `move`, so the step a projectile takes in a frame already uses that frame's heading. I compute the aim point in a small helper that returns the player's current position plus one on y. `Start` uses the same helper for its first `LookAt`, so the initial aim and the homing target cannot drift apart. `playerTrans` is assigned in `Start` before that call, so the helper is safe to use there.

The duration limit matters because of how a hit is detected. A hit only counts when the distance drops below 1.5, and the projectile only dies once it is more than `rangeToFind` away. A shot that turns too slowly can end up circling a player who keeps moving. It never gets inside 1.5 and never leaves 20, so it stays alive indefinitely. With `homingTimeLeft` counting down from `homingDuration` (2 seconds by default), steering stops after that time. The shot then flies straight and eventually hits the old range check. I rejected a plain lifetime that destroys the object instead, because a shot that simply vanishes mid-flight looks worse than one that stops curving and flies away.

A few edge cases need care. If the projectile sits exactly on the aim point, `LookRotation` of a zero vector is meaningless, so I skip steering when the squared length is below 0.0001. In practice the 1.5 hit radius catches the shot first, but the guard is cheap. A negative `turnSpeed` is treated the same as 0 because the check is `<= 0`. When the game is paused and `Time.deltaTime` is 0, the turn step and the countdown are both 0, so nothing changes.

Here is an example. A player stands 10 units ahead of a Zauberkugel with the default 7.3 speed and then steps sideways. With the current code, or with `turnSpeed` left at 0, the shot keeps heading for the old spot and misses. With `turnSpeed` at 90 and 50 frames per second, it can turn 1.8 degrees per frame, and up to 180 degrees in total before the two seconds run out. That is enough to bend toward a player walking across its path.

Two comments become false and need updating. The file header says the projectile moves in a straight line toward the spawn-time position, and the comment in `Start` says the direction is never updated. Both now have to say this is true only while `turnSpeed` is zero. Damage, speed selection and the distance checks stay as they are.

A test should check three things. With default fields, a projectile's rotation after many `move` calls equals its rotation after `Start`. With `turnSpeed` set, the rotation turns toward a player moved sideways by at most `turnSpeed` times the elapsed time. Once `homingDuration` has elapsed, the rotation stops changing.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy projectile in a straight line toward where the player stood when it was spawned.
+ * Moves an enemy projectile in a straight line toward where the player stood when it was spawned,
+ * or, when turnSpeed is above 0, steers it toward the player for up to homingDuration seconds.
  * Start sets damage and speed from the object's name and scales damage the same way the enemies
  * do. Each Update moves it forward, hurts the player and removes it once it is within 1.5 units,
  * and removes it once it is more than 20 units away.
@@ -16,6 +17,17 @@
     private float rangeToFind = 20;
     private float range = 0.4f;
     private float speed = 7.3f; //movement speed
+    /// <summary>
+    /// Degrees per second the projectile turns toward the player's current position.
+    /// 0 keeps the straight flight toward the spawn-time aim point.
+    /// </summary>
+    public float turnSpeed = 0f;
+    /// <summary>
+    /// Seconds after spawning during which the projectile keeps steering. Afterwards it flies
+    /// straight on, so a projectile circling a dodging player still leaves range eventually.
+    /// </summary>
+    public float homingDuration = 2f;
+    private float homingTimeLeft;
 
 	void Start ()
     {
@@ -39,10 +51,11 @@
         damage = (int)(damage * (1 + (GameInformation.ActualLevel * 0.2f)) * GameInformation.GameModus);
         player = GameObject.FindGameObjectWithTag("Player");
         playerTrans = player.transform;
-        // Aims one unit above the player's position at spawn time. The direction is not updated
-        // afterwards, so the projectile does not follow a moving player.
-        playerPosi = new Vector3(player.transform.position.x, player.transform.position.y +1, player.transform.position.z);
+        // Aims one unit above the player's position at spawn time. Unless turnSpeed is above 0 the
+        // direction is not updated afterwards, so the projectile does not follow a moving player.
+        playerPosi = aimPoint();
         transform.LookAt(playerPosi);
+        homingTimeLeft = homingDuration;
     }
 	
 	void Update ()
@@ -66,10 +79,38 @@
         }
     }
     /// <summary>
+    /// Point one unit above the player's current position
+    /// </summary>
+    private Vector3 aimPoint()
+    {
+        return new Vector3(playerTrans.position.x, playerTrans.position.y + 1, playerTrans.position.z);
+    }
+
+    /// <summary>
+    /// Turns the projectile toward the player while homing is enabled and time is left
+    /// </summary>
+    private void steer()
+    {
+        if (turnSpeed <= 0 || homingTimeLeft <= 0)
+        {
+            return;
+        }
+        homingTimeLeft -= Time.deltaTime;
+        Vector3 toTarget = aimPoint() - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Moves the projectile and handles collision and destruction
     /// </summary>
     public void move()
     {
+        steer();
         transform.position += transform.forward * speed * Time.deltaTime;
         float distance = Vector3.Distance(playerTrans.position, transform.position);
 
